The trickle ICE argument class repeats itself in two ways. Its constructors each assign the fields and set the runtime key on their own, and the encoder spells out the same content, tag and length bookkeeping separately for each of the four optional fields. A slip in any one copy would give a half-initialised object or a wrong length in the message. Please have each of these rules stated once. All existing constructor signatures must keep working, and the encoded bytes, returned lengths and treatment of absent optional fields must stay exactly as they are.

The class has five constructors, and every one of them ends with the same SetKey call on _UC_Server_Access_Protocol_ConferenceValues._rtkey. Four of them also assign fields, and those assignments overlap heavily. The two that take a plain string for the token differ from their ASN.1 typed counterparts only in wrapping values first. Nothing is wrong in the result today, but the key rule lives in five places and the token and candidates assignments in four.

Encode has the same trouble in a form that matters more. For optionalParams, u8sSubscriptionID, mediaType and bCompleted it tests for null, encodes the content with explicit tagging off, adds that length to totElemLen_, writes a context-specific tag with the same length, and adds the header size too. Only three things vary between the four blocks: the field, the form and the tag number.

The risk in that repetition is quiet. If someone copies a block for a further field and forgets to add the content length, or passes the wrong length to EncodeTagAndLength, the code still compiles and the enclosing length comes out wrong. Four blocks that look alike also hide the one real difference, which is that optionalParams uses form 32 while the other three use form 0.

For the constructors, chaining is the natural tool, because the overloads already form a ladder. The six-argument typed constructor can call the parameterless one, which sets the key. The two-argument typed constructor can call the six-argument one with four nulls. Each string overload can wrap its values and hand them to its typed counterpart. After that, SetKey appears once and each field is assigned in one constructor body.

I considered a private method that sets the fields and the key, called from every constructor. It would remove some repetition, but each constructor would still need a body and could still forget the call. Chaining makes the compiler enforce the path. It also needs no change to any public signature, so code that constructs this type today keeps resolving to the same overloads.

Passing four nulls deserves a check, since there are two six-parameter constructors. The string version takes a bool and a long in the third and fourth positions, and null converts to neither, so only the typed version applies. There is no ambiguity and no cast is needed. Setting the optional fields to null explicitly also gives what the two-argument constructor gives now, because fields it never touches already default to null.

The order of events inside construction does shift a little. Today the key is set after the fields; with chaining it is set before them. SetKey receives only the static key value and none of the fields, so I expect no visible difference. Wrapping still happens before the key is set, as it does now, because constructor arguments are evaluated before the chained constructor runs. If a wrapper constructor were to throw, the key would not have been set in either arrangement.

For Encode, I want one private static method, EncodeOptionalElement, that takes the buffer, the element, the form and the tag number. It returns zero for a null element; otherwise it encodes the content, writes the tag and length, and returns both sizes added together. Encode then has four calls, in the same order as now: tag 3, then 2, then 1, then 0. That order has to stay, because the message is built from its last element towards its first.

The parameter type is Asn1Type, the base of this class, whose Encode is itself an override with the buffer and the bool. The four field types are probably all derived from Asn1Type as well, since they are encoded through the same call shape, and a build confirms that at once. The form stays a short and the number an int, so the call to EncodeTagAndLength has the same argument types as before. I leave candidates and u8sSecurityToken out of the helper: they are required, keep their universal tags, and must still throw when null rather than count as zero.

Take mediaType holding 5. Under the present lines the content is one byte, so elemLen_ is 1 and totElemLen_ grows by 1; the header for context tag 1 is two bytes, 81 01, and the total grows by 2 more. With the helper, the content length is again 1, the header again returns 2, and the call yields 3, which is added once. The bytes are 81 01 05 both ways. With mediaType null, the present block is skipped and adds nothing, while the helper returns 0 before touching the buffer.

On the construction side, take the string overload called with "abc" and a candidate list. Today it wraps "abc" in an Asn1UTF8String, stores the list, sets the key and leaves the other four fields null. With chaining it wraps "abc", passes both values to the typed pair, which passes them on with four nulls, and ends with the same six field values and the same key. The longer string overload still wraps the bool and long values unconditionally, so false and 0 remain present values and are still written, not treated as absent.

A test should pin down the bytes and the returned length for three messages: only the required fields, all six fields, and a mix such as mediaType set while bCompleted and u8sSubscriptionID are null. The all-fields case should check that tag 3 carries the constructed form, since the form is now an argument and could be mistyped. Both settings of explicitTagging are worth covering, because the SEQUENCE header depends on the accumulated total. A short check that each string constructor encodes the same as its typed counterpart covers the chaining.

@@ -20,12 +20,15 @@
 		public Asn1UTF8String u8sSubscriptionID;
 		public AsnOptionalParameters optionalParams;
 
+		/// <summary>
+		/// Every other constructor chains down to this one, so the key is set only here.
+		/// </summary>
 		public AsnTrickleIceArgument() : base()
 		{
 			SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
 		}
 
-		public AsnTrickleIceArgument(Asn1UTF8String u8sSecurityToken_, AsnIceCandidates candidates_, Asn1Boolean bCompleted_, Asn1Integer mediaType_, Asn1UTF8String u8sSubscriptionID_, AsnOptionalParameters optionalParams_) : base()
+		public AsnTrickleIceArgument(Asn1UTF8String u8sSecurityToken_, AsnIceCandidates candidates_, Asn1Boolean bCompleted_, Asn1Integer mediaType_, Asn1UTF8String u8sSubscriptionID_, AsnOptionalParameters optionalParams_) : this()
 		{
 			u8sSecurityToken = u8sSecurityToken_;
 			candidates = candidates_;
@@ -33,44 +36,26 @@
 			mediaType = mediaType_;
 			u8sSubscriptionID = u8sSubscriptionID_;
 			optionalParams = optionalParams_;
-
-			SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
 		}
 
 		/// <summary>
 		/// Sets only the two required fields. The four optional ones stay null, and Encode leaves
 		/// them out.
 		/// </summary>
-		public AsnTrickleIceArgument(Asn1UTF8String u8sSecurityToken_, AsnIceCandidates candidates_) : base()
-		{
-			u8sSecurityToken = u8sSecurityToken_;
-			candidates = candidates_;
-
-			SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
+		public AsnTrickleIceArgument(Asn1UTF8String u8sSecurityToken_, AsnIceCandidates candidates_) : this(u8sSecurityToken_, candidates_, null, null, null, null)
+		{
 		}
 
 		/// <summary>
 		/// The bool and long values are wrapped in their ASN.1 types, while candidates and
 		/// optionalParams are stored as given.
 		/// </summary>
-		public AsnTrickleIceArgument(string u8sSecurityToken_, AsnIceCandidates candidates_, bool bCompleted_, long mediaType_, string u8sSubscriptionID_, AsnOptionalParameters optionalParams_) : base()
-		{
-			u8sSecurityToken = new Asn1UTF8String(u8sSecurityToken_);
-			candidates = candidates_;
-			bCompleted = new Asn1Boolean(bCompleted_);
-			mediaType = new Asn1Integer(mediaType_);
-			u8sSubscriptionID = new Asn1UTF8String(u8sSubscriptionID_);
-			optionalParams = optionalParams_;
-
-			SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
-		}
-
-		public AsnTrickleIceArgument(string u8sSecurityToken_, AsnIceCandidates candidates_) : base()
-		{
-			u8sSecurityToken = new Asn1UTF8String(u8sSecurityToken_);
-			candidates = candidates_;
-
-			SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
+		public AsnTrickleIceArgument(string u8sSecurityToken_, AsnIceCandidates candidates_, bool bCompleted_, long mediaType_, string u8sSubscriptionID_, AsnOptionalParameters optionalParams_) : this(new Asn1UTF8String(u8sSecurityToken_), candidates_, new Asn1Boolean(bCompleted_), new Asn1Integer(mediaType_), new Asn1UTF8String(u8sSubscriptionID_), optionalParams_)
+		{
+		}
+
+		public AsnTrickleIceArgument(string u8sSecurityToken_, AsnIceCandidates candidates_) : this(new Asn1UTF8String(u8sSecurityToken_), candidates_)
+		{
 		}
 
 		public void Init()
@@ -174,38 +159,12 @@
 			// Encoding starts from the last element. For each optional field, the content is
 			// written first, then its context tag and length, and both sizes are counted into the
 			// total.
-			if (optionalParams != null)
-			{
-				elemLen_ = optionalParams.Encode(buffer, false);
-				totElemLen_ += elemLen_;
-				// The [3] tag is written as constructed (form 32), the same form Decode matches
-				// for optionalParams.
-				totElemLen_ += buffer.EncodeTagAndLength((short)128,(short)32,3, elemLen_);
-			}
-
-			if (u8sSubscriptionID != null)
-			{
-				elemLen_ = u8sSubscriptionID.Encode(buffer, false);
-				totElemLen_ += elemLen_;
-
-				totElemLen_ += buffer.EncodeTagAndLength((short)128, (short)0, 2, elemLen_);
-			}
-
-			if (mediaType != null)
-			{
-				elemLen_ = mediaType.Encode(buffer, false);
-				totElemLen_ += elemLen_;
-
-				totElemLen_ += buffer.EncodeTagAndLength((short)128, (short)0, 1, elemLen_);
-			}
-
-			if (bCompleted != null)
-			{
-				elemLen_ = bCompleted.Encode(buffer, false);
-				totElemLen_ += elemLen_;
-
-				totElemLen_ += buffer.EncodeTagAndLength( (short)128, (short)0, 0, elemLen_);
-			}
+			// The [3] tag is written as constructed (form 32), the same form Decode matches
+			// for optionalParams.
+			totElemLen_ += EncodeOptionalElement(buffer, optionalParams, (short)32, 3);
+			totElemLen_ += EncodeOptionalElement(buffer, u8sSubscriptionID, (short)0, 2);
+			totElemLen_ += EncodeOptionalElement(buffer, mediaType, (short)0, 1);
+			totElemLen_ += EncodeOptionalElement(buffer, bCompleted, (short)0, 0);
 
 			// candidates and u8sSecurityToken are required and keep their universal tags; a null
 			// one throws here.
@@ -223,6 +182,21 @@
 			}
 
 			return totElemLen_;
+		}
+
+		/// <summary>
+		/// Writes one optional element under a context-specific tag and returns the length of its
+		/// content and header together. A null element writes nothing and counts as zero.
+		/// </summary>
+		private static int EncodeOptionalElement(Asn1BerEncodeBuffer buffer, Asn1Type element, short form, int tagNumber)
+		{
+			if (element == null)
+			{
+				return 0;
+			}
+
+			int elemLen_ = element.Encode(buffer, false);
+			return elemLen_ + buffer.EncodeTagAndLength((short)128, form, tagNumber, elemLen_);
 		}
 
 		public override void Print(System.IO.TextWriter _out, String _varName, int _level)
